The file publishing panel shows the wrong root directory when it is filled before its Load event. The root stored in the publishing profile is replaced by the path from the application options, or by nothing if that path is switched off. Saving from there would store the wrong folder. In the other order, a pair without a profile root wipes the options path.

The profile's root should always win. The options path should appear, and be returned in the configuration, whenever the profile is missing or its root is blank. The order of filling and loading must not matter.

The root directory input has two writers that know nothing of each other. ToUI passes publishingProfile?.RootDir to directoryBrowserControl11.InitialPath, and FileOptionsPanel_Load passes the path it takes from the options to the same method. Neither checks whether the other has already run, so the later call decides what the user sees. The header comment even states this as a fact about the panel.

That would be harmless if Load always came first, but nothing in the panel ensures it. WinForms raises Load on a user control when the control is first created for display, which usually happens after it has been placed in a visible parent. OptionsPanelProvider returns a new FileOptionsPanel, so a caller can fill the panel through ToUI before it is ever shown. In that sequence the stored root is set first and then overwritten by the handler.

Take a profile whose RootDir is D:\Export and options where pfad5aktiv converts to true and pfad5 is C:\Daten. With ToUI first, the present code calls InitialPath with D:\Export and then, on Load, with C:\Daten, so the profile's root is lost. If pfad5aktiv converts to false, the second call passes null, which probably leaves the input empty. With Load first, the same data ends on D:\Export. The result therefore depends only on timing.

The damage goes beyond display. Configuration fills RootFolder from directoryBrowserControl11.GetPath(), so whatever Load leaves in the input is what the configuration reports. A user who opens a profile to change only the file name could then save a different root without having touched it. That makes this worth fixing in the panel itself and not leaving it to callers to get the order right.

The opposite order has a quieter form of the same defect. Load seeds C:\Daten, then ToUI runs for a pair without a profile and calls InitialPath with null, so the default that was just offered goes away. The options path is evidently meant as a starting value for the root, and a missing profile is exactly the case where a starting value helps. I treat both orders as one problem: the panel lacks a rule for which source wins.

The rule I want is that a root from the profile takes precedence and the options path is the fallback. To apply it from either place, the panel has to remember what ToUI found, so I keep the profile's root in a field, _profileRootDir. Both ToUI and the Load handler then call one method, ShowRootDirectory, which chooses between the field and the options and makes the only InitialPath call. With the first example, ToUI shows D:\Export and Load shows D:\Export again. For a pair without a profile, both orders end on C:\Daten.

A smaller alternative is a flag that makes Load skip its work once ToUI has run. It would protect the stored root, but ToUI would still pass null for a missing profile, so the options path would be missing in both orders. Removing the Load handler's seeding altogether is not right either, because a panel that is shown without any ToUI call would lose the options path it gets today. Deriving the value from the same two inputs each time avoids both gaps.

I treat a profile root that is null, empty or only whitespace as absent, by means of string.IsNullOrWhiteSpace. A blank root is no usable directory, so it should not block the fallback. This is a visible difference: a profile with an empty RootDir shows the options path afterwards, where ToUI today passes the empty string on. A root with real content is passed through exactly as stored, without trimming, as ToUI does now.

The reading of the options keeps its meaning. The path still counts only when pfad5aktiv converts to true, it is still run through SecureTrim, and it is still null otherwise. So with no profile root and the options path switched off, InitialPath receives null as before. The options are now also consulted from ToUI, but only when the profile offers no root. The DesignMode check at the top of the Load handler stays in front of everything the handler does.

Reusing one panel for several pairs needs care, since a remembered value can go stale. ToUI assigns the field on every call, including null when no profile exists, so a root from an earlier pair cannot leak into the next one. The two token inputs still take their values directly from the profile and still receive null without one. Their comment has to change, though, because it says that each input receives null, and that no longer holds for the root. The header comment about the later call deciding also has to go.

A test should run both orders, ToUI then Load and Load then ToUI, and compare Configuration.RootFolder. The cases are a profile with a root, a profile with a blank root and no profile, each with the options path active and inactive. One more case should call ToUI for a pair with a root and then for a pair without one, expecting the options path. Whether GetPath returns exactly what InitialPath was given still has to be checked in the browser control, and the DAO and options would need substitutes behind Bootstrapper.

@@ -1,10 +1,11 @@
 /*
  * Edits and reads back the file-publishing settings: a root directory picked in a directory
  * browser plus directory and file-name tokens. ToUI fills the three inputs from the stored
- * publishing profile for a report type and service type. The Load handler seeds the root directory
- * from the application options. Configuration turns the current inputs back into a
- * FileConfiguration. Both ToUI and Load call InitialPath, so whichever runs later decides the root
- * shown.
+ * publishing profile for a report type and service type. The root directory of that profile takes
+ * precedence; the path from the application options is shown only while the profile has none.
+ * ToUI and the Load handler both work out the root by this rule, so the order in which they run
+ * does not change the root shown. Configuration turns the current inputs back into a
+ * FileConfiguration.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -33,6 +34,10 @@
         private readonly Optionen _optionen = Bootstrapper.GetInstance<Optionen>();
 
         private readonly MouseScrollController _mouseController;
+
+        // Root directory of the profile most recently read by ToUI. It is null until ToUI has run
+        // and whenever no profile exists for the requested pair.
+        private string _profileRootDir;
 
         public FileOptionsPanel()
         {
@@ -67,22 +72,46 @@
                 return;
             }
 
-            var config = _optionen.DataStru();
-            // The options path is used only when pfad5aktiv converts to true; otherwise null is
-            // passed as the initial path.
-            string tmppath = System.Convert.ToBoolean( config.pfad5aktiv) ? config.pfad5.SecureTrim(): null;
-            directoryBrowserControl11.InitialPath(tmppath);
+            // ToUI may already have run at this point, so a root directory from the profile must
+            // not be replaced by the options path here.
+            ShowRootDirectory();
         }
 
         public void ToUI(ReportLinkedServiceType reportType, LinkServiceType serviceType)
         {
-            // No profile may exist for the pair, so each input then receives null through the
-            // null-conditional reads.
+            // No profile may exist for the pair. Both token inputs then receive null through the
+            // null-conditional reads, and the root directory falls back to the options path.
             var publishingProfile = _publishingProfileDao.Get((int)reportType, (int)serviceType);
 
-            directoryBrowserControl11.InitialPath(publishingProfile?.RootDir);
+            // Assigned on every call, so the root of an earlier pair is never kept.
+            _profileRootDir = publishingProfile?.RootDir;
+            ShowRootDirectory();
             linkedServiceTokenEditorDirectory.Token = publishingProfile?.Dir;
             linkedServiceTokenEditorFileName.Token = publishingProfile?.FileName;
+        }
+
+        /// <summary>
+        /// Shows the root directory of the profile if it has one, otherwise the path from the
+        /// application options. A blank root in the profile counts as none.
+        /// </summary>
+        private void ShowRootDirectory()
+        {
+            string rootDir = string.IsNullOrWhiteSpace(_profileRootDir)
+                ? GetOptionsRootDirectory()
+                : _profileRootDir;
+
+            directoryBrowserControl11.InitialPath(rootDir);
+        }
+
+        /// <summary>
+        /// The options path is used only when pfad5aktiv converts to true; otherwise the result
+        /// is null.
+        /// </summary>
+        private string GetOptionsRootDirectory()
+        {
+            var config = _optionen.DataStru();
+
+            return System.Convert.ToBoolean(config.pfad5aktiv) ? config.pfad5.SecureTrim() : null;
         }
 
         public IReportLinkConfiguration Configuration
@@ -95,6 +124,7 @@
                 {
                     File = linkedServiceTokenEditorFileName.Token,
                     Folder = linkedServiceTokenEditorDirectory.Token,
+                    // The root as shown, which may be the options path if the profile has none.
                     RootFolder = directoryBrowserControl11.GetPath()
                 };
 
